The program can only ask whether it holds some database lock, not which one. A lock taken for a single batch looks the same as one taken for database setup, so code that cares about one resource has to back off for all of them, and its only way to wait is to keep asking.

Let callers ask about a lock by its resource name, see the names currently held, and wait up to a time limit for a named lock to be let go. The existing general question must keep giving the same answer.

The class keeps one static integer, `heldCount`. It goes up once a lock has been obtained, goes down right after `SqlAppLockManager.Release`, and `IsHeld()` returns whether it is above zero. Each instance knows its own `appResourceName`, but that name never reaches the static side. Once the counter is bumped, nothing in the process can say which resource the number stands for.

That matters because the locks are not all of one kind. The action execution scope takes a lock named after a batch id, the setup class derives from this one, and the refresh controller asks only the general question. A single running batch is therefore enough to make `IsHeld()` true, and a caller that only cares about another resource cannot tell the difference. A caller that wants to carry on once the lock is gone has nothing better than asking in a loop with a sleep.

The natural fix is to record names instead of a number. I replace the counter with a static `List<string>`, `heldResourceNames`, which gets one entry per held lock. The general question becomes whether the list has any entries, which is the same condition as the counter being above zero, because entries are added and removed at the points where the counter used to move. On top of that I add an `IsHeld` overload taking a name, `GetHeldResourceNames`, and `WaitUntilReleased`.

A dictionary from name to count is the obvious alternative, but it buys little here. Only a handful of locks are probably ever held at once, so a linear search is fine, and a list needs no branch for a first or last hold. A dictionary would also throw on a null key, and it would do so after the database lock had already been taken. I do not want the bookkeeping to introduce a failure at that point, and a list accepts whatever name was used.

I also considered keeping the `DatabaseLock` instances themselves in the static collection, since they carry the name already. The drawback is that an instance someone forgets to dispose would be kept reachable for the life of the process, along with its connection. Storing only the string leaves object lifetimes as they are. A forgotten lock still shows as held, just as it leaves the counter raised today, but now its name can at least be read.

Take one held lock named "batch-17". At present `heldCount` is 1, so `IsHeld()` is true, and that is all anyone can learn. With the list, `IsHeld()` is still true, `IsHeld("batch-17")` is true, `IsHeld("setup")` is false, and `GetHeldResourceNames()` returns an array with the single entry "batch-17". After disposal the counter would be 0 and the list is empty, so both versions answer false to the general question.

Waiting needs a little more care. `WaitUntilReleased` uses the list as its monitor and checks the name in a loop, because a wake-up only means that some lock was released, not necessarily the one asked about. With "batch-17" held and a limit of five seconds, a release after two seconds wakes the waiter and it returns true. If "batch-17" stays held, it returns false when the five seconds are used up. Asking for "setup" returns true at once because no entry matches. The time left is recomputed from a stopwatch on every pass, so unrelated releases cannot stretch the limit.

The same name can be in the list twice if two instances hold the same resource together, for example nested holds on one connection, if the lock manager permits that. `Remove` takes out one matching entry, so the name counts as held until the last holder is gone, and a waiter keeps waiting until then. The returned array can contain the name twice, and I say so in the comment. I promise no order, because removing the first of two equal entries does not preserve the order of acquisition.

Where the bookkeeping happens is deliberate. The name is recorded after the branch that throws `SqlAppResourceLockException`, so a failed attempt never shows up as held. It is removed after `SqlAppLockManager.Release` returns, so a waiter is not woken while the database lock is still in place. If the release call throws, the entry stays, which matches what happens to the counter now. The monitor is held only around list operations and never across a database call, so swapping the volatile read for a short lock should not be noticeable to anyone asking.

Some limits belong in the comments. Names are compared exactly, including case, which is how `List<string>` compares and also how SQL Server treats application lock names. The answers cover this process only; a true result from the wait does not mean that another program has not taken the lock, nor that it will still be free a moment later. A caller still has to acquire the lock in the usual way. A zero or negative limit checks once without waiting.

Tests should pin down that two locks with different names answer independently, that disposing one leaves the other held, and that the general question stays true until both are gone. For the wait, I want a case where a different lock is released first and the waiter keeps going, one where the right release yields true, and one where the limit passes and the result is false. These probably need a real database behind the lock manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenvaTia.Data.Connection;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -12,14 +13,21 @@
 {
     /// <summary>
     /// DBContext for when we are locking the database and preventing anyone else from getting
-    /// connections while we do our update
+    /// connections while we do our update.
+    /// The names of the resources locked by this program are tracked, so that other code can ask
+    /// about one particular lock or wait for it to be released
     /// </summary>
     public class DatabaseLock : IDisposable
     {
         DbConnection sqlAdapterConnection;
         readonly bool createdConnection;
         readonly string appResourceName;
-        static int heldCount;
+
+        /// <summary>
+        /// One entry for each lock held by this program. Also the monitor that guards the list
+        /// and is pulsed whenever a lock is released
+        /// </summary>
+        static readonly List<string> heldResourceNames = new List<string>();
 
         /// <summary>
         /// Create a lifecycle lock with a new connection
@@ -62,13 +70,72 @@
                 throw new SqlAppResourceLockException(appResourceName);
             }
 
-            System.Threading.Interlocked.Increment(ref heldCount);
+            lock (heldResourceNames)
+            {
+                heldResourceNames.Add(appResourceName);
+            }
         }
 
         /// <summary>
         /// Is a database lock held by this program right now
         /// </summary>
-        public static bool IsHeld() => System.Threading.Volatile.Read(ref heldCount) > 0;
+        public static bool IsHeld()
+        {
+            lock (heldResourceNames)
+            {
+                return heldResourceNames.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Is the lock with the given resource name held by this program right now.
+        /// Names are compared exactly, including case
+        /// </summary>
+        public static bool IsHeld(string appResourceName)
+        {
+            lock (heldResourceNames)
+            {
+                return heldResourceNames.Contains(appResourceName);
+            }
+        }
+
+        /// <summary>
+        /// Get the resource names of all locks held by this program right now, in no particular
+        /// order. A name appears once for each lock that holds it
+        /// </summary>
+        public static string[] GetHeldResourceNames()
+        {
+            lock (heldResourceNames)
+            {
+                return heldResourceNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Wait until this program no longer holds the lock with the given resource name.
+        /// Returns false if it is still held when the timeout has passed. A zero or negative
+        /// timeout checks without waiting. Locks held by other programs are not considered
+        /// </summary>
+        public static bool WaitUntilReleased(string appResourceName, TimeSpan timeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (heldResourceNames)
+            {
+                // Any release wakes us up, so check again for the one we are waiting for
+                while (heldResourceNames.Contains(appResourceName))
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    System.Threading.Monitor.Wait(heldResourceNames, remaining);
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Release the lock
@@ -78,7 +145,11 @@
             if (sqlAdapterConnection != null)
             {
                 SqlAppLockManager.Release(sqlAdapterConnection, appResourceName);
-                System.Threading.Interlocked.Decrement(ref heldCount);
+                lock (heldResourceNames)
+                {
+                    heldResourceNames.Remove(appResourceName);
+                    System.Threading.Monitor.PulseAll(heldResourceNames);
+                }
 
                 if (createdConnection)
                 {
